The connection, mask field and doc type tests only ever work with one repository. Every configuration they build points at the same copied file, so nothing checks that logins to two index servers stay independent, or that fields are read from the server whose connection is passed in. A mix-up between servers would go unnoticed, although users could end up with the wrong server's fields in their rules. Please cover working with two distinguishable repositories side by side: pooled logins, a failed login, emptying the pool, mask field listing and doc type synchronisation.

The fixture holds a single path, m_repository. The constructor copies sample-repository.json to repository.json in the temporary folder, and Config puts that path into IndexServerURL whatever user and password it is given. Tests can therefore vary the credentials but not the server. That is the root of the gap: anything that depends on the URL has only one value to depend on, so code that ignores the URL looks exactly like code that respects it.

For the pool this matters because it is static, as the header comment says, and it is reached through a configuration that carries both a URL and credentials. Suppose the lookup compared only user name, password and RunAs. Config("Administrator", "elo") would still get a sensible wrapper every time, because there is no second URL to expose the mistake. Real installations probably do have more than one index server configured, for instance one for testing and one for production.

The same blindness affects the two features that read masks. FillELOMaskComboBoxFieldNames and DocTypeSyncService.Synchronize both receive a wrapper, and the obvious contract is that the answers come from that wrapper's server. With one repository, a cache keyed by mask id alone, or a sync that picked up some other open connection, would return the right names by luck. The existing check that the synchronised Invoice has INVOICE_NO holds in either case.

So I want a second repository in the fixture. A plain second copy of the sample is enough for the pool tests, since wrappers can be compared by reference, but not for the mask tests: two identical files give identical field lists. The second file has to differ in something the tests can read back. I write it from the sample's text with INVOICE_NO replaced by SECOND_INVOICE_NO, and leave the rest alone, so the same users and the same mask id 12 remain usable there.

The alternative is another JSON file beside the sample in the output folder. I prefer deriving it, because a checked-in twin has to be kept in step with the sample and needs its own copy-to-output setting in the project. The derived file also puts the one difference next to the code that relies on it. The cost is a text replacement on JSON, which assumes the field name is stored literally in the sample. That is probably so, given that the listing returns it in exactly that spelling. If it were not, the checks for SECOND_INVOICE_NO would fail at once rather than pass quietly.

For building configurations I add SecondConfig next to Config instead of giving Config a URL parameter. Every present call of Config means the first repository and can stay as it is, and at a call site the word Second says more than a path argument would. For Administrator and elo, Config yields an IndexServerURL ending in repository.json, while SecondConfig yields one ending in second-repository.json with the same user name and password. That pair is the interesting input, since only the URL differs.

The first pool case logs in with exactly that pair. The two wrappers must not be the same object, and asking for the second again must return the second. A pool that ignored the URL would hand back the first wrapper for both requests and fail the NotSame check. Then the second URL gets a login as import. The earlier second wrapper must be disconnected, while the first must still be connected and still be what the pool returns for its own configuration. That pins down both directions: replacement happens, and it stays within its URL.

A failed login deserves its own case. The present failure test is about nothing being pooled after a wrong password, and it has no other server whose login could be damaged. A careless implementation might clear the whole pool before trying to connect, or in its error path. With a first login open, a wrong password on the second URL has to throw, and afterwards the first wrapper has to be connected and returned again. I keep ThrowsAny with Exception, as the neighbouring test does, because the exact exception type is not what this case is about.

FreeConnections is the one call that should cross the URL boundary. Both the constructor and Dispose rely on it to isolate tests, and with two servers in play it has to empty the pool for each of them. The case opens one login per URL, frees, and expects a different wrapper for each configuration afterwards. I deliberately assert only that the wrappers are new. Whether freeing also disconnects the old ones is likely, but it would have to be checked before a test claims it.

For the mask listing, one combo box is filled from the second wrapper and then from the first, both with mask 12. After the first fill the names must include SECOND_INVOICE_NO and not INVOICE_NO; after the second fill it must be the other way round. Reusing the combo box is intentional: it shows that names from one server do not linger when the same control is pointed at another. A field cache keyed only by 12 would give SECOND_INVOICE_NO both times and fail.

One detail needs care here: SECOND_INVOICE_NO contains INVOICE_NO as a substring. The negative checks run on a list of names, where DoesNotContain compares whole elements, so the longer name does not trip them. Had I joined the names into one string first, the check would be wrong. The same holds for the synchronisation case, which also compares against a list.

The synchronisation case opens a login on the first repository before it takes the second wrapper, so there is a tempting wrong connection in the pool. The rule has the same shape as in the existing test, with Invoice missing from its doc types and Contract present, so Invoice has to be created from the server's mask. Its properties must then carry SECOND_INVOICE_NO and not INVOICE_NO. I say nothing about Contract's fields, because those depend on what the sample holds for that mask.

Finally, the comments have to keep up. The header describes one copied file and what Config points at, and the class summary speaks of a copy of the sample repository, so both need to mention the second file and its one renamed field. No existing check changes, and the second file lives in the same temporary folder, so Dispose needs nothing extra. The price is one more small file written per test, which I accept in exchange for a fixture where every test can reach both servers.

@@ -4,7 +4,9 @@
  * gets its own copy. The constructor copies sample-repository.json from the output folder and
  * clears IXConnectionManager's pool. Dispose clears the pool again and deletes the folder, because
  * the pool is static and would otherwise carry logins between tests. Config builds a configuration
- * whose IndexServerURL is the copied file's path.
+ * whose IndexServerURL is the copied file's path. The constructor also writes a second repository,
+ * in which the field INVOICE_NO is called SECOND_INVOICE_NO, so that results from the two can be
+ * told apart. SecondConfig builds a configuration for that one.
  */
 using System;
 using System.IO;
@@ -21,17 +23,22 @@
 {
     /// <summary>
     /// Runs against a copy of the ELO stand-in's sample repository (users Administrator/elo and
-    /// import/import; mask 12 "Invoice").
+    /// import/import; mask 12 "Invoice"). A second copy has the same users and masks, but its field
+    /// INVOICE_NO is renamed to SECOND_INVOICE_NO.
     /// </summary>
     public class EloTests : IDisposable
     {
         private readonly TestFolder m_folder = new TestFolder();
         private readonly string m_repository;
+        private readonly string m_secondRepository;
 
         public EloTests()
         {
+            var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-repository.json");
             m_repository = m_folder.File("repository.json");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-repository.json"), m_repository);
+            File.Copy(sample, m_repository);
+            m_secondRepository = m_folder.File("second-repository.json");
+            File.WriteAllText(m_secondRepository, File.ReadAllText(sample).Replace("INVOICE_NO", "SECOND_INVOICE_NO"));
             IXConnectionManager.FreeConnections();
         }
 
@@ -43,6 +50,9 @@
 
         private ELOIXConfig Config(string user, string password) =>
             new ELOIXConfig { IndexServerURL = m_repository, UserName = user, Password = password };
+
+        private ELOIXConfig SecondConfig(string user, string password) =>
+            new ELOIXConfig { IndexServerURL = m_secondRepository, UserName = user, Password = password };
 
         [Fact]
         public void ConnectionManagerPoolsOneLoginPerUrlAndLogsInAgainOnOtherCredentials()
@@ -66,6 +76,22 @@
         }
 
         [Fact]
+        public void ConnectionManagerKeepsTheLoginsOfTwoUrlsApart()
+        {
+            var first = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
+            var second = IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo"));
+            // The credentials are equal, so only the URL can tell the two logins apart.
+            Assert.NotSame(first, second);
+            Assert.Same(second, IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo")));
+
+            // Other credentials replace the login of their own URL only.
+            IXConnectionManager.GetByIXConfig(SecondConfig("import", "import"));
+            Assert.False(second.IsConnected());
+            Assert.True(first.IsConnected());
+            Assert.Same(first, IXConnectionManager.GetByIXConfig(Config("Administrator", "elo")));
+        }
+
+        [Fact]
         public void ConnectionManagerPoolsNothingWhenTheLoginFails()
         {
             // A failed login throws and leaves nothing pooled, so the correct login that follows
@@ -74,6 +100,28 @@
 
             var good = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
             Assert.True(good.IsConnected());
+        }
+
+        [Fact]
+        public void ConnectionManagerKeepsTheLoginOfAnotherUrlWhenALoginFails()
+        {
+            var first = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
+            Assert.ThrowsAny<Exception>(() => IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "wrong")));
+
+            Assert.True(first.IsConnected());
+            Assert.Same(first, IXConnectionManager.GetByIXConfig(Config("Administrator", "elo")));
+        }
+
+        [Fact]
+        public void FreeConnectionsEmptiesThePoolForEveryUrl()
+        {
+            var first = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
+            var second = IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo"));
+
+            IXConnectionManager.FreeConnections();
+
+            Assert.NotSame(first, IXConnectionManager.GetByIXConfig(Config("Administrator", "elo")));
+            Assert.NotSame(second, IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo")));
         }
 
         [Fact]
@@ -98,6 +146,25 @@
         }
 
         [Fact]
+        public void MaskFieldNamesComeFromTheRepositoryOfTheGivenConnection()
+        {
+            var first = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
+            var second = IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo"));
+            var combo = new RepositoryItemComboBox();
+
+            combo.FillELOMaskComboBoxFieldNames(second, "12");
+            var names = combo.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains("SECOND_INVOICE_NO", names);
+            Assert.DoesNotContain("INVOICE_NO", names);
+
+            // The mask id is the same, so the names must follow the connection and not the id.
+            combo.FillELOMaskComboBoxFieldNames(first, "12");
+            names = combo.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains("INVOICE_NO", names);
+            Assert.DoesNotContain("SECOND_INVOICE_NO", names);
+        }
+
+        [Fact]
         public void DocTypeSyncCreatesTheMissingDocTypeAndUpdatesAnExistingOne()
         {
             var wrapper = IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
@@ -119,5 +186,21 @@
             Assert.True(invoice.Properties.Any(p => p.Name == "INVOICE_NO"), string.Join("|", invoice.Properties.Select(p => p.Name)));
             Assert.Equal(2, rule.DocTypes.Count);
         }
+
+        [Fact]
+        public void DocTypeSyncTakesTheFieldsFromTheRepositoryOfTheGivenConnection()
+        {
+            // A login to the first repository is pooled as well and must not be used.
+            IXConnectionManager.GetByIXConfig(Config("Administrator", "elo"));
+            var wrapper = IXConnectionManager.GetByIXConfig(SecondConfig("Administrator", "elo"));
+            var rule = new ImportRule { DocType = "Invoice", ChildDocType = "Contract" };
+            rule.DocTypes.Add(new DocTypeDefinition { Name = "Contract" });
+
+            DocTypeSyncService.Synchronize(rule, DocTypeSyncService.CollectCandidates(rule), true, wrapper);
+
+            var fields = rule.DocTypes.Single(d => d.Name == "Invoice").Properties.Select(p => p.Name).ToList();
+            Assert.Contains("SECOND_INVOICE_NO", fields);
+            Assert.DoesNotContain("INVOICE_NO", fields);
+        }
     }
 }
